A product group lets its rebates be saved or reverted, but it gives no sign of whether there is anything to save or revert. A screen that offers those two actions has to keep them always available, or keep its own record of rebate changes, which goes wrong as soon as a save fails.

The group should tell callers whether its confirmed rebate has changed since the last successful save or revert, and notify them on the UI context when that answer changes. Saving, reverting and the existing rebate notification should otherwise work as they do now.

Today the group hears about every confirmed rebate change from the business group in HandleConfirmedRebateChanged, and all it does is post OnConfirmedRebateChanged to the UI context. The save and revert paths each schedule a single business call. Nothing ties the two sides together, so the fact that a rebate changed is passed on once and then forgotten. A listener that arrives late, or a screen that wants to enable a save button, has nothing to ask.

The group is the right place to remember this, because it is where the change signal and both operations meet. Both order classes subscribe to group.ConfirmedRebateChanged, and either could keep its own marker, but then the same bookkeeping would exist twice and each copy would need to learn when a save really finished. I prefer one readable property, HasUnsavedRebates, with a HasUnsavedRebatesChanged event beside the existing ones.

I considered comparing the current confirmed rebate with a remembered value. That goes wrong when the group figure hides offsetting changes, and ConfirmedRebate turns a null into zero, so a move from null to zero would vanish. Tracking the business event is simpler. Its cost is that changing a rebate from 5 to 7 and back to 5 by hand still counts as unsaved, assuming the business group raises its event for both steps. I accept that: the answer errs towards offering a save that is not strictly needed.

Take a group where a rebate goes from 5 to 7 and is then saved. Under the present lines ConfirmedRebateChanged is posted for the change, and after the save there is no trace of either step. Under the new lines HasUnsavedRebates starts false, becomes true when the business event arrives, and returns to false once SaveRebates has run, with one HasUnsavedRebatesChanged for each flip. A second change from 7 to 8 before the save posts ConfirmedRebateChanged again, but leaves the state true and posts no further state notification.

Order matters in two spots. In the handler I set the state before posting the rebate notification, so a listener to ConfirmedRebateChanged can already read it. In the save and revert paths I clear it inside the scheduled action, after the business call. Reverting probably raises the business rebate event itself, which would mark the group as unsaved again; clearing afterwards makes the final answer false whichever way that goes. If the group was clean to begin with and the revert does raise the event, listeners get two notifications and still end on false.

Failure falls out of the same placement. If SaveRebates or RevertRebates throws, the line that clears the state is never reached, so an unsaved group stays unsaved and the user can try again. When GetCanAdjustRebatesAsync answers false, the scheduled action is not entered at all and the state is likewise untouched.

There are limits I want to state in the property's comment. The state covers only changes this wrapper has observed, so a new wrapper over a business group that already carries pending rebates starts out false. It also still has to be checked that the business group does not raise its rebate event merely because products are loaded, and whether it raises it when a quantity change moves the rebate; in either case the group would report unsaved rebates for something the user did not type into a rebate field.

Tests should pin down the flips: false on a fresh group, true after one business rebate event, a single state notification across two such events, and false after a successful save and after a successful revert. One test should have the business revert raise the rebate event and still expect false at the end. Another should make the save throw and expect true to remain. Finally, ConfirmedRebateChanged must still be posted for every business event, including those that leave the state as it was.

@@ -86,10 +86,21 @@
         public event EventHandler ConfirmedRebateChanged;
 
         /// <summary>
+        /// Posted to the UI context each time HasUnsavedRebates flips.
+        /// </summary>
+        public event EventHandler HasUnsavedRebatesChanged;
+
+        /// <summary>
         /// Raised right after ConfirmedQtyChanged whenever a product's confirmed quantity or unit
         /// changes.
         /// </summary>
         internal event EventHandler RefreshValidationNeeded;
+
+        /// <summary>
+        /// True once the confirmed rebate has changed and until the next successful save or revert.
+        /// Covers only changes seen by this wrapper, not ones pending before it was created.
+        /// </summary>
+        public bool HasUnsavedRebates { get; private set; }
 
         /// <summary>
         /// Set only in RecalculateQuantities, from the sum of the filtered products' suggested
@@ -192,7 +203,12 @@
             // saved and the caller gets an InvalidOperationException.
             if (await this.GetCanAdjustRebatesAsync())
             {
-                await CustomTaskScheduler.Schedule(() => this._bookingSheetProductGroup.SaveRebates());
+                await CustomTaskScheduler.Schedule(
+                    () =>
+                        {
+                            this._bookingSheetProductGroup.SaveRebates();
+                            this.SetHasUnsavedRebates(false);
+                        });
             }
             else
             {
@@ -206,7 +222,14 @@
             // Same gate as SaveRebatesAsync, so reverting is refused under the same setting.
             if (await this.GetCanAdjustRebatesAsync())
             {
-                await CustomTaskScheduler.Schedule(() => this._bookingSheetProductGroup.RevertRebates());
+                await CustomTaskScheduler.Schedule(
+                    () =>
+                        {
+                            this._bookingSheetProductGroup.RevertRebates();
+
+                            // Cleared last, because reverting may itself raise a rebate change.
+                            this.SetHasUnsavedRebates(false);
+                        });
             }
             else
             {
@@ -305,6 +328,14 @@
             if (this.ConfirmedRebateChanged != null)
             {
                 this.ConfirmedRebateChanged(this, EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnHasUnsavedRebatesChanged()
+        {
+            if (this.HasUnsavedRebatesChanged != null)
+            {
+                this.HasUnsavedRebatesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -399,7 +430,20 @@
         /// </summary>
         private void HandleConfirmedRebateChanged(object sender, EventArgs eventArgs)
         {
+            // Set first, so ConfirmedRebateChanged handlers can already read the new state.
+            this.SetHasUnsavedRebates(true);
+
             ApplicationSessionContext.Instance.PostInUiContext(this.OnConfirmedRebateChanged);
+        }
+
+        private void SetHasUnsavedRebates(bool hasUnsavedRebates)
+        {
+            if (this.HasUnsavedRebates != hasUnsavedRebates)
+            {
+                this.HasUnsavedRebates = hasUnsavedRebates;
+
+                ApplicationSessionContext.Instance.PostInUiContext(this.OnHasUnsavedRebatesChanged);
+            }
         }
 
         /// <summary>
